A long code box caption, such as a deep file path, wraps onto as many lines as the column needs. In a narrow column the small gray label can then take up several lines and push the code down.

Let callers limit how many lines a caption may occupy, both for a single caption and as a shared default, with shortened text ending in an ellipsis whose style can be chosen. Measured and drawn height should agree. It must be possible to lift the limit again later. Captions with no limit set must look exactly as they do today.

The caption is meant to be a small label, but nothing keeps it small. RenderLine works out width_max as rect.Width minus offsetX and assigns it to the text's MaxTextWidth, and that is the only constraint placed on the layout there. FormattedText wraps at that width and keeps producing lines until the string runs out. For a short language name this never matters; for a long path in a narrow column the label grows with the text.

Take a rect 400 wide with an offsetX of 20. MaxTextWidth becomes 380. If the caption needs three lines at that width, the present lines give three lines of text, and the height follows. With a limit of one, the same caption at the same 380 becomes a single line that ends in an ellipsis. With a limit of five it still takes three lines, because the limit is a ceiling and not a reserved size.

FormattedText already has what is needed: MaxLineCount and Trimming, and its Height reflects the line count. I prefer that to cutting the caption string myself. Shortening the string would mean guessing how many characters fit, and the guess would depend on the typeface and the width, both of which the text object already knows. It would also lose the full caption, so a wider column later could not show it again.

The place to apply the limit is right after MaxTextWidth is set. The header comment says RenderLine runs in two modes, one that only adds height to rect for measuring and one that draws. Applying the limit beside the width means it is in force on the same text object before either kind of work starts, so the measured height and the drawn text come from the same layout. Doing it only for drawing would reserve three lines and fill one. Doing it in Build would be wrong too: Build returns at once when the text exists, so a limit set after the first build would never arrive.

For the setting itself I want a value per caption and a shared default, in line with the static defaults the class already keeps for font size and color. MDVCodeBox exposes its caption through a Caption property, so a per-caption value is easy to reach from there. The per-caption value is nullable: null follows the shared default, zero or less means no limit, and a positive number is the limit. Without the null state, a caption could not opt out of a shared limit of two while others follow it. The same pattern serves the ellipsis style, with character trimming as the shared default, since a path often has no spaces and trimming at a word boundary could drop most of it.

The shared default for the line count is zero, so existing callers see no change. One detail needs care here. The Text property is public, so a caller can already set MaxLineCount or Trimming directly on the FormattedText. If I wrote an "unlimited" value at every render, I would silently erase that. So when no limit is in force and none was applied earlier, the new helper returns without touching the text at all.

Lifting a limit needs the opposite step. Once the helper has written a limit of one to the kept text object, going back to zero must undo it, or the caption stays cut forever. I remember the MaxLineCount and Trimming values the text had just before the first limit and put those back. That is better than assuming the library's defaults, again because a caller may have set its own. While a limit is active, the option wins over direct assignments to those two properties, which seems the right order.

Zero and negative numbers must never reach FormattedText, because its MaxLineCount setter rejects values that are not positive. Treating everything at or below zero as "no limit" keeps that exception out of rendering, and it gives the zero default a plain meaning.

The comment in Build says later changes to the static defaults do not reach an existing caption. That remains so for the font and color, but the two new defaults are resolved at each RenderLine, so the comment has to be narrowed. Changing the option does not itself trigger a new layout; the owner probably has to be measured and drawn again, as with other appearance changes, and that is worth checking. The header comment should mention the limit as well.

A test should measure a long caption with a null context and a narrow rect, and pin down four things: with no limit the height equals what it is now; with a limit of one it is smaller; returning the value to zero restores the first height; and a caption set to zero ignores a positive shared default. A further case should set MaxLineCount directly through Text, render with no limit, and confirm the value survives.

@@ -4,6 +4,7 @@
  * parent code box's CaptionText and keeps it. RenderLine and RenderText work in two modes. With a
  * null context they only add the needed height to rect, which is used for measuring. With a
  * context they draw the text and move rect's top down past the used space through ConsumeRect.
+ * RenderLine also applies the optional line limit, so both modes work with the same layout.
  */
 namespace Draverio.MarkDown.View.Booster
 {
@@ -41,12 +42,18 @@
         /// <summary>キャプション文字レンダー用のインスタンス</summary>
         public FormattedText Text { get { return this.text; } }
 
+        /// <summary>キャプションの最大行数。nullの場合はデフォルト値に従い、0以下の場合は制限なし</summary>
+        public int? MaxLineCount { get; set; }
+
+        /// <summary>行数制限で文字を省略する方法。nullの場合はデフォルト値に従う</summary>
+        public TextTrimming? Trimming { get; set; }
+
 
         /// <summary>構築する</summary>
         public override void Build()
         {
-            // Built only once; later changes to CaptionText or to the static defaults do not reach
-            // an existing caption.
+            // Built only once; later changes to CaptionText or to the font and color defaults do not
+            // reach an existing caption. The line limit is resolved at each RenderLine instead.
             if (this.text != null) return;
 
             MDVCodeBox code = this.Parent as MDVCodeBox;
@@ -85,6 +92,9 @@
 
             // テキストウィンドウの広さを変更
             this.text.MaxTextWidth = width_max;
+
+            // 行数制限を反映（高さの計算と描画の両方に効く）
+            this.ApplyLineLimit();
 
             Rect bakcache_rect; // 表示欄
 
@@ -120,6 +130,44 @@
             return true;
         }
 
+        /// <summary>行数制限を文字レンダーにかけている場合true</summary>
+        private bool line_limited = false;
+
+        /// <summary>制限をかける前の最大行数</summary>
+        private int original_line_count;
+
+        /// <summary>制限をかける前の省略方法</summary>
+        private TextTrimming original_trimming;
+
+        /// <summary>行数制限を文字レンダーに反映する</summary>
+        private void ApplyLineLimit()
+        {
+            int limit = this.MaxLineCount ?? MaxLineCount_Default;
+
+            if (limit <= 0)
+            {
+                // Values set directly through Text stay as they are unless a limit was applied here.
+                if (!this.line_limited) return;
+
+                // 以前かけた制限を元に戻す
+                this.text.MaxLineCount = this.original_line_count;
+                this.text.Trimming = this.original_trimming;
+                this.line_limited = false;
+                return;
+            }
+
+            // 制限をかける前の値を控える
+            if (!this.line_limited)
+            {
+                this.original_line_count = this.text.MaxLineCount;
+                this.original_trimming = this.text.Trimming;
+                this.line_limited = true;
+            }
+
+            this.text.MaxLineCount = limit;
+            this.text.Trimming = this.Trimming ?? Trimming_Default;
+        }
+
         /// <summary>テキストを描画する</summary>
         protected bool RenderText(DrawingContext ctx, ref Rect rect)
         {
@@ -150,5 +198,11 @@
 
         /// <summary>文字色のデフォルト値</summary>
         public static Brush Foreground_Default = Brushes.Gray;
+
+        /// <summary>最大行数のデフォルト値（0以下の場合は制限なし）</summary>
+        public static int MaxLineCount_Default = 0;
+
+        /// <summary>省略方法のデフォルト値</summary>
+        public static TextTrimming Trimming_Default = TextTrimming.CharacterEllipsis;
     }
 }
